A lightning strike appears at full width and brightness the moment it starts, and disappears just as abruptly when its life runs out, which looks like a glitch rather than a bolt dying down. Designers should be able to set, per strike, how many seconds it takes to build up and how many to die away, with the model thinning and the light dimming together. A strike too short for both periods should still reach full strength. Strikes that leave these settings alone must look as they do now, and reused pooled strikes must start clean.

A strike today has two visual states, on and off. `Initialize` draws `life` from `minLifeTime` and `maxLifeTime`, resets `moveTime` and starts the sounds. Nothing there touches the look of the model or the light. When the life runs out, the object goes back to the pool, as the class comment says. No step in between weakens the bolt, so it cuts in and cuts out.

The light shows the cause most clearly. `AnimateModel` sets `lightIntensity` to `initialLightIntensity * Random.Range(0.75f, 2f)`, and neither factor depends on how much life is left. The last frame of a strike can therefore be as bright as any other, and the next frame has no light at all. What is missing is a single value that says how strong the strike is right now, which both the model and the light can follow.

I add two public floats, `fadeInTime` and `fadeOutTime`, next to the lifetime settings, because designers will tune them together with `minLifeTime` and `maxLifeTime`. Both default to zero, and zero means no fade at that end. A prefab that knows nothing about them gets zero for both, so `strength` stays at 1, the model scale is never written, and the light formula gives the same number as before because it is only multiplied by 1.

For the model I fade by scale and not by transparency. The class works with a `Transform` and a `MeshFilter`, and fading alpha would need a material that supports it, which I can't assume. Uniform scaling would also shorten the bolt, so I scale only x and y and leave z alone. The model spins about `Vector3.forward`, so its length probably runs along z and the bolt thins out without pulling away from the sky. That orientation should be checked on the real prefab. It is also worth checking whether a collider sits on the model, since it would thin as well.

The model's scale has to be remembered so that it can be scaled from and restored. `Awake` looks like the natural place, but it is too early: the in-game world code creates a strike at runtime and assigns `modelTransform` only once the component exists, so `Awake` may run before there is a model. I read the scale in `Initialize` instead, and only when a fade is configured. The pool sets the lifetimes on the script just before it calls `Initialize`, so the drawn life is final at that point too.

Pooling is the main trap. A strike that fades out ends its life with a nearly flat model and an almost dark light. If the next `Initialize` simply read `localScale` again, it would take the thinned scale as the base, and each reuse would make the bolt thinner. `SetUpFades` therefore first checks whether the previous life had fades, and if so puts back the saved scale and the initial light intensity before it reads anything. This also covers a second `Initialize` on an active strike, and a strike whose fades are switched off between two lives.

I considered restoring the look in `OnDisable`, but that callback also runs while objects are being destroyed, when writing to the model and the light is less safe. An inactive instance in the pool is not seen by anyone, so restoring at the start of the next life is early enough.

Short lives need a rule. The pool overwrites the lifetime range, so a strike may live for less time than its two fades need. If I only took the smaller of the two ramps, a life of 1 second with both fades set to 1 would peak at 0.5 halfway through and never look like a proper strike. I scale both fades down in proportion instead. Here the total is 2, the ratio is 0.5, each fade becomes 0.5 seconds, and the strength reaches 1 at the midpoint. When the fades fit into the life, they keep their configured lengths.

For a normal case, take a life of 4 seconds, `fadeInTime` 0.5, `fadeOutTime` 1, an initial light intensity of 2 and a model scale of (1, 1, 1). With 0.25 seconds left, the present code still draws the full model, and the light lies between 1.5 and 4. With the fade, the strength is 0.25, the model scale is (0.25, 0.25, 1), and the light lies between 0.375 and 1. At 0.25 seconds after the start, the strength is 0.5, and in the middle of the life it is 1, so the strike then looks as it does today.

`UpdateStrength` runs in `Update` just before `AnimateModel`, so the model and the light use the same value in a given frame. It sits below the early return in `Update`, so a frame that returns there does not move the fade on either. The value is derived from `totalLife` and `life` and is not accumulated separately, which means the fade can't drift away from the actual remaining life.

`Initialize` also applies the starting strength at once. Without that, a strike with a fade-in could be drawn for one frame at full width before its first `Update`, which is exactly the pop this is meant to remove. The light is set there for the same reason, but only if fades are in use, so a strike without them keeps the light behaviour it has now.

Bad values need little care. A negative fade time is clamped to zero and behaves like an unset one. A life of zero shrinks both fades to zero, and since each ramp is computed only when its duration is above zero, there is no division by zero. The sounds and the wandering are left alone: the loop plays at its usual level through the fade, because I only know how to start and stop it here, and the bolt keeps moving while it dies down.

Tests should pin down four things. With both times at zero, the model scale is never changed. With fades set, the scale follows the values above, z included. A strike whose life is shorter than its fades still reaches its full scale once. Finally, an instance that fades out and is initialized again returns to the authored scale, and does so after several reuses, because that is where a mistake would build up unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled lightning strike: Initialize picks a random lifetime and starts its sounds,
- * Update spins and flickers the model and may wander it along the ground, and the object hands
+ * Update spins and flickers the model and may wander it along the ground, optional fades thin the
+ * model and dim the light at either end of the strike's life, and the object hands
  * itself back to the pool once its life runs out. OnDisable stops the looping sound so a pooled
  * instance stays silent.
  */
@@ -19,12 +20,26 @@
 	public float minLifeTime = 3f;
 	public float maxLifeTime = 7f;
 	
+	// Seconds the strike takes to build up at the start and to die away at the end of its life.
+	// Zero means no fade at that end.
+	public float fadeInTime = 0f;
+	public float fadeOutTime = 0f;
+	
 	public float rotationSpeed = 720f;
 	
 	private float moveTime;
 	private Vector3 moveDirection;
 	private Transform trans;
 	private float life;
+	private float totalLife;
+	
+	// The fades as used for the current life; strength runs from 0 (gone) to 1 (full).
+	private bool fades = false;
+	private float fadeInDuration;
+	private float fadeOutDuration;
+	private float strength = 1f;
+	private Vector3 initialModelScale;
+	
 	private SoundChannel soundChannelLightningLoop = null;
 	
 	private float initialLightIntensity;
@@ -49,6 +64,8 @@
 	public void Initialize()
 	{
 		life = Random.Range(minLifeTime, maxLifeTime);
+		totalLife = life;
+		SetUpFades();
 		moveTime = 0f;
 		MonoBehaviorSingleton<SoundManager>.Instance.PlayFx<SndIdInGame>(SndIdInGame.SND_WEATHER_LIGHTNING_START, trans);
 		// Only the loop channel is kept, so OnDisable can stop it; the start sound is not tracked.
@@ -63,6 +80,7 @@
 			return;
 		}
 		
+		UpdateStrength();
 		AnimateModel();
 		if (move)
 		{
@@ -110,6 +128,67 @@
 		}
 	}
 
+	private void SetUpFades()
+	{
+		// A previous life with fades may have left the model thin and the light dim, so the
+		// original look is restored before the scale is read again.
+		if (fades)
+		{
+			modelTransform.localScale = initialModelScale;
+			if (hasLight)
+			{
+				lightningLight.lightIntensity = initialLightIntensity;
+			}
+		}
+		
+		strength = 1f;
+		fadeInDuration = Mathf.Max(0f, fadeInTime);
+		fadeOutDuration = Mathf.Max(0f, fadeOutTime);
+		float fadeTotal = fadeInDuration + fadeOutDuration;
+		fades = fadeTotal > 0f;
+		if (!fades)
+		{
+			return;
+		}
+		
+		// Fades that together outlast the life shrink in proportion, so that a short strike
+		// still reaches full strength between them.
+		if (fadeTotal > totalLife)
+		{
+			float ratio = totalLife / fadeTotal;
+			fadeInDuration *= ratio;
+			fadeOutDuration *= ratio;
+		}
+		
+		// Applied right away, so the strike is not drawn at full strength before its first Update.
+		initialModelScale = modelTransform.localScale;
+		UpdateStrength();
+		if (hasLight)
+		{
+			lightningLight.lightIntensity = initialLightIntensity * strength;
+		}
+	}
+
+	private void UpdateStrength()
+	{
+		if (!fades)
+		{
+			return;
+		}
+		
+		strength = 1f;
+		if (fadeInDuration > 0f)
+		{
+			strength = Mathf.Clamp01((totalLife - life) / fadeInDuration);
+		}
+		if (fadeOutDuration > 0f)
+		{
+			strength = Mathf.Min(strength, Mathf.Clamp01(life / fadeOutDuration));
+		}
+		// Only x and y shrink: the bolt gets thinner but keeps its extent along z.
+		modelTransform.localScale = new Vector3(initialModelScale.x * strength, initialModelScale.y * strength, initialModelScale.z);
+	}
+
 	private void AnimateModel()
 	{
 		modelTransform.localRotation = Quaternion.AngleAxis(rotationSpeed * Time.deltaTime, Vector3.forward) * modelTransform.localRotation;
@@ -126,7 +205,7 @@
 		
 		if (hasLight)
 		{
-			lightningLight.lightIntensity = initialLightIntensity * Random.Range(0.75f, 2f);
+			lightningLight.lightIntensity = initialLightIntensity * strength * Random.Range(0.75f, 2f);
 			lightningLight.transform.localPosition = initialLightPosition + Random.insideUnitSphere * 3f;
 		}
 	}
